When the task manager is released, the task tip and the task info panel can stay on screen, still presenting a task that has just been released, and that task still counts as the tracked one. Releasing should take both panels off the screen and leave no task tracked, so players never look at or act on a task that is gone. Panel behaviour during normal ticking should stay as it is.

The task panels are driven only from Tick. When the task UI is unlocked and curTrackingTask is not null, Tick makes sure the tip is shown; otherwise it closes the tip and the info panel, each only if it is open. Release goes straight to releasing every task and touches neither the panels nor curTrackingTask before that loop. So whatever is on screen at that moment stays there, and the property still points at a task whose Release has run.

That matters because both panels take their task from curTrackingTask, and the info panel passes the id of the task it holds to CompleteTask. A leftover panel therefore offers buttons for something already torn down. Waiting for a later Tick is no cure: game logic may not tick again after releasing, and if it does, a non-null tracked task still satisfies its half of the condition that keeps the tip up. Dropping the reference alone would fix only the second half, since the panels would still wait for that next Tick. Release has to do both itself.

The closing code already exists in the else branch of Tick, so I move it into a small private method and call it from both places rather than copy four lines. That way the two paths cannot drift apart over which panels belong to tasks. The comment above the condition speaks of both reopening and reclosing; once the closing checks live elsewhere, only the reopening part is true there, so I narrow it and put the other half on the new method. In Release I close the panels first, then clear the tracked task, then let the loop run. Any closing code in the panels thus still finds the task it was displaying, not yet released.

Take a release with the tip and the info panel both open and a tracked task set. Under the present lines both are still open when Release returns, and curTrackingTask still holds that task. Under the new ones, IsShow is true for each path, CloseUI is called for each, and curTrackingTask is null. If nothing is open and nothing is tracked, both IsShow checks are false, no CloseUI call is made, and setting null changes nothing, so a second Release is harmless as far as the UI goes.

Readers of curTrackingTask now get null after a release instead of the old task. They probably cope, because Tick itself already sets the property to null, but it is worth confirming. The other thing to check is that the UI manager is still alive when game logic calls Release, particularly on shutdown, since Release now depends on it. A test should pin down that both panels are closed and no task is tracked after Release, that closed panels receive no CloseUI call, and that Tick still shows the tip for a tracked task once the UI is unlocked.

@@ -130,7 +130,7 @@
                 curTrackingTask = null;
 
             zUIMan uiMan = zUIMan.Instance();
-            // The IsShow checks keep the UI from being reopened or reclosed on every tick.
+            // The IsShow check keeps the tip from being reopened on every tick.
             if(zUserData.Instance.IsTaskUIUnlock() && curTrackingTask != null)
             {
                 if(!uiMan.IsShow(TASK_UI_TIP_PATH))
@@ -140,15 +140,33 @@
             }
             else
             {
-                if (uiMan.IsShow(TASK_UI_TIP_PATH))
-                    uiMan.CloseUI(TASK_UI_TIP_PATH);
-                if (uiMan.IsShow(TASK_UI_INFO_PATH))
-                    uiMan.CloseUI(TASK_UI_INFO_PATH);
-            }
-        }
-
+                CloseTaskUI();
+            }
+        }
+
+        /// <summary>
+        /// Closes the task tip and the task info panel. The IsShow checks keep a panel that is
+        /// not open from being closed again.
+        /// </summary>
+        private void CloseTaskUI()
+        {
+            zUIMan uiMan = zUIMan.Instance();
+            if (uiMan.IsShow(TASK_UI_TIP_PATH))
+                uiMan.CloseUI(TASK_UI_TIP_PATH);
+            if (uiMan.IsShow(TASK_UI_INFO_PATH))
+                uiMan.CloseUI(TASK_UI_INFO_PATH);
+        }
+
+        /// <summary>
+        /// Takes the task UI off the screen and stops tracking before the tasks are released, so
+        /// no panel is left presenting a released task.
+        /// </summary>
         public void Release()
         {
+            // The panels go first, while the task they present is still intact.
+            CloseTaskUI();
+            curTrackingTask = null;
+
             foreach(var task in _tasks.Values)
             {
                 task.Release();
